A complex property template can hold further complex templates, but it only hands out the templates directly beneath it. Anyone who wants the actual properties of a nested definition has to write their own walk, and cope with shared or self-containing templates in bad files. Let a complex template report all the non-complex templates below it at any depth, and all the complex templates below it of a given kind. Nearer levels come first, each template appears once, the starting template is never included, and no matches gives an empty array. Existing attributes and the archive layout stay as they are.

The class keeps its nested templates as child nodes, and the getter returns whatever GetOptionalChilds gives for IfcPropertyTemplate. By its name and by the comment beside it, that is probably one level of children and no more, which is worth confirming in the base class. One level is right for the schema attribute, because the attribute describes direct containment. It is not enough for someone who wants to know which properties a nested definition finally consists of.

The gap shows because a complex template is itself an IfcPropertyTemplate. The returned array therefore mixes end points with containers, and the containers have to be opened again by hand. Each consumer that does so must test the type, handle an absent set, and decide what to do about a file in which a template leads back to itself. That knowledge belongs in this class, since it is the one that makes the nesting possible.

I do not want to widen the existing attribute to return everything. Its value mirrors the file, and code that reads it today would suddenly see grandchildren as children. So the attribute keeps its result, and two methods sit beside it: GetLeafTemplates for everything that is not complex, and GetComplexTemplates for the complex ones of a requested kind. The kind is a natural filter because it is one of the two fields this class reads for itself. I leave the new members without an ApexResource number, as they are derived answers and not attributes of the entity.

Both methods need the same walk, so it goes into one private helper, CollectNestedTemplates. A recursive version is the obvious first idea, but it needs a separate record of what has been seen, and it yields one branch to the bottom before the next begins. I prefer a single list that serves as both queue and result. The loop runs up to found.Count, which is read afresh on each pass, so templates appended on the way are visited in turn. That gives level order for free, and the nearest templates come first.

Take a template A that holds a simple template p1 and a complex template B, where B has kind K and holds a simple p2. Under the present lines, asking A gives p1 and B, and p2 only turns up if the caller goes on to ask B. Under the new ones the list starts as A, becomes A, p1, B after the first pass, and A, p1, B, p2 once B is opened. A is then removed from the front. GetLeafTemplates returns p1 and p2, and GetComplexTemplates for K returns B alone.

Now let B also hold A. A plain recursive walk over the present attribute would go from A to B and back to A without end. In the helper A is already at index 0 when B is opened, so it is not added again and the loop finishes with the same two leaves. The same check covers a p1 that sits under both A and B, which is listed once, at its nearest level. I compare with ReferenceEquals because the question is whether this is the same node, and two separate templates with equal content should both be reported. The search through the list is quadratic, which I accept because template definitions are probably small.

Absent data needs some care too. The child lookup is called optional, so it may well return null when there are no children, and the helper skips such a template whether the result is null or empty. A complex template with nothing inside is still complex, so it does not count as a leaf, though it is found by its kind. One whose kind was absent in the file has a null TemplateType, and comparing null with any member is false, so no request by kind returns it. With no matches both methods give an empty array, so a caller can loop over the result without a check.

Nothing is stored for any of this. The walk runs on each call, so there is no new field, and Serialize still writes usageName and then templateType after the base data. The archive layout is therefore untouched. The opening comment should mention the deeper lookup, and the comment in the attribute's getter should say that it covers direct children only, so that a reader picks the right member. The list type needs System.Collections.Generic.

Tests should pin down the A and B example with its order, the cycle back to A, and a template shared by two levels appearing once. They should also cover a template with no children giving empty arrays, a nested complex template without a kind staying out of every request by kind, and the existing attribute still returning p1 and B only.

@@ -1,8 +1,10 @@
 /*
  * Maps the IFC4 complex property template. The usage name and the template kind are copied from
  * slots 4 and 5 into fields during AssignAttributes. The nested templates stay as child nodes and
- * are gathered by type on access. Serialize writes only the two fields, after the base data.
+ * are gathered by type on access; templates further down are found by walking the complex ones level
+ * by level. Serialize writes only the two fields, after the base data.
  */
+using System.Collections.Generic;
 using Apex;
 using ClassID = Apex.ClassID;
 
@@ -52,9 +54,37 @@
             get
             {
                 // Comes from the child nodes rather than a stored field, which is why Serialize
-                // does not write it.
+                // does not write it. Direct children only; GetLeafTemplates and GetComplexTemplates
+                // look through all levels.
                 return GetOptionalChilds <IfcPropertyTemplate>();
             }
+        }
+
+        /// <summary>
+        /// Every template at any depth that is not itself complex, nearest level first.
+        /// </summary>
+        public IfcPropertyTemplate [] GetLeafTemplates()
+        {
+            return CollectNestedTemplates().FindAll( template => !( template is IfcComplexPropertyTemplate ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Every complex template of the given kind at any depth, nearest level first.
+        /// </summary>
+        public IfcComplexPropertyTemplate [] GetComplexTemplates( IfcComplexPropertyTemplateTypeEnum kind )
+        {
+            var matches = new List <IfcComplexPropertyTemplate>();
+
+            foreach( IfcPropertyTemplate template in CollectNestedTemplates() ) {
+                var complex = template as IfcComplexPropertyTemplate;
+
+                // An absent kind is a null TemplateType, which equals no member of the enum.
+                if( complex != null && complex.TemplateType == kind ) {
+                    matches.Add( complex );
+                }
+            }
+
+            return matches.ToArray();
         }
 
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
@@ -83,5 +113,34 @@
             // to take them in this order.
             ar.Serialize( ref templateType );
         }
+
+        /// <summary>
+        /// All templates below this one, level by level. Each is listed once, even if it is shared
+        /// or the file makes a template contain itself.
+        /// </summary>
+        private List <IfcPropertyTemplate> CollectNestedTemplates()
+        {
+            // The list is queue and result in one. This template goes in first, so that a cycle
+            // leading back to it is recognised, and is taken out at the end.
+            var found = new List <IfcPropertyTemplate> { this };
+
+            for( int i = 0; i < found.Count; i++ ) {
+                var complex = found[ i ] as IfcComplexPropertyTemplate;
+                IfcPropertyTemplate [] children = complex != null ? complex.HasPropertyTemplates : null;
+
+                if( children == null ) {
+                    continue;
+                }
+
+                foreach( IfcPropertyTemplate child in children ) {
+                    if( !found.Exists( known => ReferenceEquals( known, child ) ) ) {
+                        found.Add( child );
+                    }
+                }
+            }
+
+            found.RemoveAt( 0 );
+            return found;
+        }
     }
 }
